The "Block de documentos" window is awkward once a document type has many series. There is no way to look for one series or to order the list by last folio. Every reload also jumps back to the first row, so after changing or deleting a block the next Modificar or Eliminar falls on a different one.

Let the user narrow the list by typing part of a series, order it by clicking either column heading, and see how many blocks are shown out of the total. The selection should stay on the block just worked on, including a newly added one. The list may be slightly shorter to make room, and its initial order must stay as it is.

The window shows the blocks of one document type as a two-column list, series and last folio. loadBlocks empties the list, runs a query ordered by Serie, turns each row straight into a ListViewItem, and finally selects Items[0]. Once the items exist the rows are thrown away with the DataSet, so any other view of the same data would mean going back to the database.

That last step is the part that worries me most. Its own comment says the first row is selected so that Modificar and Eliminar work without a click, which is sensible when the window opens or the type changes. But the same method also runs after a save or a removal, and there the first row is almost never the one the user was working on. The selection moves silently to a block nobody chose, and the next press of a button acts on it.

Take four blocks of one type, with keys 1 to 4, series A, B, C and D, and last folios 100, 20, 9 and 300. The user selects C and changes it. Today the reload clears the list, adds four items and selects index 0, so A is highlighted. With the new lines, loadBlocks notes key 3 and position 2 before clearing, and showBlocks selects the item whose Tag is 3, so C stays highlighted.

Deleting C is the sharper case. Today the highlight again lands on A. With the new lines key 3 is no longer among the rows, so the noted position 2 decides, and that is now D, the block that moved into the gap. Deleting D instead gives position 3 in a list of three, which is clamped to 2, the new last row. If nothing is left, nothing is selected.

The other half of the need is finding a block at all. A type with dozens of series offers only scrolling, and the headings do nothing when clicked. I want a text box that narrows by series and headings that order the rows, and both belong with the selection work because both rebuild the list. If each rebuild jumped to the top, searching and ordering would make the present problem worse.

So I split reading from showing. loadBlocks still owns the query and keeps the resulting table in blocksTable; showBlocks builds the items from that table through the filter and the chosen order. Typing and heading clicks call showBlocks alone and never touch the connection. I considered putting the search text into the SQL, but that would run a query per keystroke and bring user text into a statement that so far only concatenates a long.

A DataView with a RowFilter would be another way, but its LIKE patterns give brackets, asterisks and quotes a special meaning, so a series containing one would need escaping. A plain IndexOf with a case-insensitive comparison has no such corner. An empty search text is found at position 0 in any string, so it lets every row through, including one whose series is null and reads as an empty string.

I also prefer fresh ListViewItem objects on each rebuild over keeping the old ones and adding them again. A detached item can carry its selected state with it, and then two rows might come back highlighted. Building from the DataRow each time costs little and keeps the rule simple: exactly one row is selected after a rebuild, unless none is visible.

The default order has to stay the one the database returns for ORDER BY Serie, because its collation may differ from .NET's. For that reason sortColumn starts at -1 and no sort happens until a heading is clicked. The first click orders ascending and a second on the same heading reverses it, with a small triangle in the heading to show the state. On the Serie heading the first click may change nothing but the triangle, which I accept.

Last folios are compared as raw column values, not as displayed text. For the four blocks above, ordering by folio gives 9, 20, 100, 300, whereas text would give 100, 20, 300, 9. This relies on FUltimo being a numeric column, which it probably is; a text column would still sort, only as text. Nulls need their own branch because DBNull cannot be compared, and they go first in ascending order. List.Sort is not stable, so ties fall back to series and then to Sys_PK, which keeps the order repeatable.

The filter and the selection can conflict. If the user searches for C and renames that block to E, the reload would hide the very row just saved. revealBlock handles this: when the wanted key exists in the table but the filter excludes it, it clears the search box first. A new block needs the same treatment, but its key is unknown to this window. I can work it out by comparing the table kept before the dialog with the one read afterwards, taking the highest unknown Sys_PK. If the table before was missing because an earlier query failed, I do not guess and leave the ordinary selection.

Changing the document type is different, because a key or position from the old type means nothing in the new one. The combo handler therefore drops the old rows, empties the list and clears the search text before loading, so the first row is selected as now. Within loadBlocks the list is still emptied before the query runs, and blocksTable is reset along with it. A failed query then leaves an empty list, as it does today, and typing afterwards cannot bring old rows back.

On layout, the search box goes under the combo, and the list moves down by 27 pixels and loses the same height, so its bottom edge stays where it is. That spares moving the column of buttons or changing the window's size. The count sits to the right of the combo and reads, for example, "1 de 4" when a search for C is active. The callers I know of construct the form without arguments and assign cM, and neither step changes.

A test should fill one type with the four blocks above and check that opening the form lists them in query order with A selected. It should then reload with C selected and with C gone, expecting C and then D, and order by folio in both directions. Typing a lower-case c should leave one item and the count "1 de 4", while a text that matches nothing should leave no selection, so that Eliminar has nothing to act on. Adding a block while a search excludes it should clear the search and select the new row, and changing the type should clear the search and select the first row.

@@ -4,6 +4,9 @@
  * SelectedIndexChanged and so runs loadBlocks for it. Each ListView item shows the series and last
  * folio and keeps the record's Sys_PK in Tag, which edit and delete read back. addNew, edit and
  * delete return true only when something was saved or removed, and only then is the list reloaded.
+ * The rows read are kept in blocksTable, so searching by series and ordering by a column rebuild
+ * the list through showBlocks without another query. Every rebuild tries to keep the same block
+ * selected.
  * cM must be set before the form is shown, since every query uses its connection.
  */
 using System;
@@ -30,6 +33,9 @@
             this.btnEdit = new Button();
             this.btnDel = new Button();
             this.btnClose = new Button();
+            this.label2 = new Label();
+            this.txtSerie = new TextBox();
+            this.lblCount = new Label();
             base.SuspendLayout();
             this.cmbDocs.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbDocs.FormattingEnabled = true;
@@ -45,18 +51,36 @@
             this.label1.TabIndex = 1;
             
             this.label1.Text = "Tipo de documento:";
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(7, 0x2e);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0x46, 13);
+            this.label2.TabIndex = 1;
+            this.label2.Text = "Buscar serie:";
+            this.txtSerie.Location = new Point(0x73, 0x2b);
+            this.txtSerie.Name = "txtSerie";
+            this.txtSerie.Size = new Size(180, 20);
+            this.txtSerie.TabIndex = 1;
+            this.txtSerie.TextChanged += new EventHandler(this.txtSerie_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(0x12d, 0x11);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0x23, 13);
+            this.lblCount.TabIndex = 1;
+            this.lblCount.Text = "0 de 0";
             
             
             this.lvwBlocks.Columns.AddRange(new ColumnHeader[] { this.columnHeader2, this.columnHeader3 });
             this.lvwBlocks.FullRowSelect = true;
             this.lvwBlocks.GridLines = true;
             this.lvwBlocks.HideSelection = false;
-            this.lvwBlocks.Location = new Point(12, 0x2f);
+            this.lvwBlocks.Location = new Point(12, 0x4a);
             this.lvwBlocks.Name = "lvwBlocks";
-            this.lvwBlocks.Size = new Size(0x11b, 0xd3);
+            this.lvwBlocks.Size = new Size(0x11b, 0xb8);
             this.lvwBlocks.TabIndex = 2;
             this.lvwBlocks.UseCompatibleStateImageBehavior = false;
             this.lvwBlocks.View = View.Details;
+            this.lvwBlocks.ColumnClick += new ColumnClickEventHandler(this.lvwBlocks_ColumnClick);
             this.lvwBlocks.DoubleClick += new EventHandler(this.lvwBlocks_DoubleClick);
             this.columnHeader2.Text = "Serie";
             this.columnHeader2.Width = 0xae;
@@ -101,6 +125,9 @@
             base.Controls.Add(this.lvwBlocks);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.cmbDocs);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.txtSerie);
+            base.Controls.Add(this.lblCount);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -136,6 +163,19 @@
         /// </summary>
         public cMain cM;
         private ListView lvwBlocks;
+        private Label label2;
+        private Label lblCount;
+        private TextBox txtSerie;
+        /// <summary>
+        /// The rows of the selected document type as last read, in query order; null until a query
+        /// succeeds.
+        /// </summary>
+        private DataTable blocksTable = null;
+        /// <summary>
+        /// Index of the column that orders the list, or -1 to keep the query order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public frmBlockDocumentos()
         {
@@ -175,43 +215,92 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (this.addNew())
+            DataTable before = this.blocksTable;
+            if (this.addNew() && this.loadBlocks())
+            {
+                long? added = this.addedKey(before);
+                if (added != null)
+                {
+                    this.revealBlock(added, 0);
+                }
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            if (this.delete())
             {
                 this.loadBlocks();
             }
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            base.Close();
-        }
-
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            if (this.delete())
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (this.edit())
             {
                 this.loadBlocks();
             }
         }
 
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-            if (this.edit())
-            {
+        /// <summary>
+        /// Reloads the list for the newly chosen document type; a null selection leaves the list as
+        /// it is. The search text and the selection belong to the previous type, so both are
+        /// dropped first.
+        /// </summary>
+        private void cmbDocs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbDocs.SelectedItem != null)
+            {
+                this.blocksTable = null;
+                this.lvwBlocks.Items.Clear();
+                this.txtSerie.Clear();
                 this.loadBlocks();
             }
         }
 
         /// <summary>
-        /// Reloads the list for the newly chosen document type; a null selection leaves the list as
-        /// it is.
-        /// </summary>
-        private void cmbDocs_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.cmbDocs.SelectedItem != null)
-            {
-                this.loadBlocks();
-            }
+        /// Orders two rows by the clicked column. Folios are compared by value, with empty ones
+        /// first; ties go by series and then by Sys_PK, so the order is always the same.
+        /// </summary>
+        private int compareBlocks(DataRow x, DataRow y)
+        {
+            int order;
+            int serie = string.Compare(x["Serie"].ToString(), y["Serie"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+            if (this.sortColumn == 1)
+            {
+                object a = x["FUltimo"];
+                object b = y["FUltimo"];
+                if ((a == DBNull.Value) || (b == DBNull.Value))
+                {
+                    order = ((a == DBNull.Value) ? 0 : 1) - ((b == DBNull.Value) ? 0 : 1);
+                }
+                else
+                {
+                    order = Comparer<object>.Default.Compare(a, b);
+                }
+            }
+            else
+            {
+                order = serie;
+            }
+            if (this.sortDescending)
+            {
+                order = -order;
+            }
+            if (order == 0)
+            {
+                order = serie;
+            }
+            if (order == 0)
+            {
+                order = Convert.ToInt64(x["Sys_PK"]).CompareTo(Convert.ToInt64(y["Sys_PK"]));
+            }
+            return order;
         }
 
         /// <summary>
@@ -323,9 +412,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the selected document type, ordered by series, and selects the
-        /// first row so Modificar and Eliminar work without a click. Returns false without touching
-        /// the list when no type is selected.
+        /// Reads the blocks of the selected document type, ordered by series, and shows them. The
+        /// selected block stays selected; if it is gone, the row now in its position is taken, and
+        /// with no earlier selection the first one, so Modificar and Eliminar work without a click.
+        /// Returns false without touching the list when no type is selected.
         /// </summary>
         private bool loadBlocks()
         {
@@ -336,7 +426,11 @@
                 {
                     // key holds the cDocumento ID that loadDocs stored in each combo entry.
                     long documento = Convert.ToInt64(((cFieldValue)this.cmbDocs.SelectedItem).key);
-                    this.lvwBlocks.Items.Clear();
+                    long? key = this.selectedKey();
+                    int index = (key != null) ? this.lvwBlocks.SelectedItems[0].Index : 0;
+                    // Emptied before the query, so a failed one leaves no old rows behind.
+                    this.blocksTable = null;
+                    this.showBlocks(null, 0);
                     OleDbCommand command = this.cM.connection.CreateCommand();
                     // documento is a long, so only digits are concatenated into the filter, e.g. "WHERE
                     // Documento=3".
@@ -348,21 +442,9 @@
                     
                     
 
-                    // Each row becomes an item whose text is Serie and whose single subitem is
-                    // FUltimo, matching the two columns.
-                    foreach (DataRow row in dataSet.Tables[0].Rows)
-                    {
-                        ListViewItem item = this.lvwBlocks.Items.Add(row["Serie"].ToString());
-                        // Kept as the raw database value; edit and delete turn it back into a long
-                        // with Convert.ToInt64.
-                        item.Tag = row["Sys_PK"];
-                        item.SubItems.Add(row["FUltimo"].ToString());
-                    }
-                    if (this.lvwBlocks.Items.Count > 0)
-                    {
-                        this.lvwBlocks.Items[0].Selected = true;
-                    }
-                    dataSet.Dispose();
+                    // The table outlives this method: searching and ordering work on it.
+                    this.blocksTable = dataSet.Tables[0];
+                    this.revealBlock(key, index);
                     dataSet = null;
                     adapter = null;
                     command = null;
@@ -424,6 +506,152 @@
         }
 
         /// <summary>
+        /// Returns the Sys_PK of the block that is in the current rows but not in the earlier ones,
+        /// the highest if there are several, or null when there is none or nothing to compare with.
+        /// </summary>
+        private long? addedKey(DataTable before)
+        {
+            long? added = null;
+            if ((before != null) && (this.blocksTable != null))
+            {
+                List<long> known = new List<long>();
+                foreach (DataRow row in before.Rows)
+                {
+                    known.Add(Convert.ToInt64(row["Sys_PK"]));
+                }
+                foreach (DataRow row in this.blocksTable.Rows)
+                {
+                    long key = Convert.ToInt64(row["Sys_PK"]);
+                    if (!known.Contains(key) && ((added == null) || (key > added)))
+                    {
+                        added = key;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True when the series contains the search text, ignoring case; an empty text matches all.
+        /// </summary>
+        private bool matchesSerie(DataRow row)
+        {
+            return row["Serie"].ToString().IndexOf(this.txtSerie.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the list with the given block selected, clearing the search text first when it
+        /// would hide that block.
+        /// </summary>
+        private void revealBlock(long? key, int index)
+        {
+            foreach (DataRow row in this.blocksTable.Rows)
+            {
+                if ((Convert.ToInt64(row["Sys_PK"]) == key) && !this.matchesSerie(row))
+                {
+                    this.txtSerie.Clear();
+                    break;
+                }
+            }
+            this.showBlocks(key, index);
+        }
+
+        private long? selectedKey()
+        {
+            if (this.lvwBlocks.SelectedItems.Count < 1)
+            {
+                return null;
+            }
+            return Convert.ToInt64(this.lvwBlocks.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from blocksTable with the current search text and order. Selects the
+        /// block with the given Sys_PK or, if it is not shown, the row at index, limited to the
+        /// last one.
+        /// </summary>
+        private void showBlocks(long? key, int index)
+        {
+            int total = 0;
+            List<DataRow> rows = new List<DataRow>();
+            if (this.blocksTable != null)
+            {
+                total = this.blocksTable.Rows.Count;
+                foreach (DataRow row in this.blocksTable.Rows)
+                {
+                    if (this.matchesSerie(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            if (this.sortColumn >= 0)
+            {
+                rows.Sort(new Comparison<DataRow>(this.compareBlocks));
+            }
+
+            ListViewItem selected = null;
+            this.lvwBlocks.BeginUpdate();
+            this.lvwBlocks.Items.Clear();
+            // Each row becomes an item whose text is Serie and whose single subitem is FUltimo,
+            // matching the two columns.
+            foreach (DataRow row in rows)
+            {
+                ListViewItem item = this.lvwBlocks.Items.Add(row["Serie"].ToString());
+                // Kept as the raw database value; its readers turn it back into a long with
+                // Convert.ToInt64.
+                item.Tag = row["Sys_PK"];
+                item.SubItems.Add(row["FUltimo"].ToString());
+                if (Convert.ToInt64(row["Sys_PK"]) == key)
+                {
+                    selected = item;
+                }
+            }
+            this.lvwBlocks.EndUpdate();
+
+            if ((selected == null) && (rows.Count > 0))
+            {
+                selected = this.lvwBlocks.Items[Math.Min(index, rows.Count - 1)];
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            this.lblCount.Text = rows.Count + " de " + total;
+        }
+
+        /// <summary>
+        /// Returns the triangle that marks the ordering column, or nothing for the other one.
+        /// </summary>
+        private string sortMark(int column)
+        {
+            if (column != this.sortColumn)
+            {
+                return "";
+            }
+            return this.sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private void txtSerie_TextChanged(object sender, EventArgs e)
+        {
+            this.showBlocks(this.selectedKey(), 0);
+        }
+
+        /// <summary>
+        /// Orders by the clicked column, ascending first; clicking it again reverses the order.
+        /// </summary>
+        private void lvwBlocks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.sortDescending = (e.Column == this.sortColumn) && !this.sortDescending;
+            this.sortColumn = e.Column;
+            this.columnHeader2.Text = "Serie" + this.sortMark(0);
+            this.columnHeader3.Text = "Folio último" + this.sortMark(1);
+            this.showBlocks(this.selectedKey(), 0);
+        }
+
+        /// <summary>
         /// Double-clicking a row acts like Modificar.
         /// </summary>
         private void lvwBlocks_DoubleClick(object sender, EventArgs e)
